Dropping an object starts a return tween that can last up to 0.4 s. If the player picks up a second object before that tween ends, the first object lands in the second object's placeholder, and that placeholder reports a drop it never received. The second drag also loses track of what is being dragged. Each drop should finish in the placeholder it was actually dropped on, and it should not disturb a drag already in progress.

The drag state lives in two static fields, `draggingObject` and `currentPlaceholder`, which the placeholders share. `OnEndDrag` reads `currentPlaceholder` to decide where to tween. `CompleteDrag` then runs when the tween finishes, and at that point it reads `currentPlaceholder` again to reparent, to call `onItemDropped` and to check the allowed list. It also sets `draggingObject` to null without any condition. Between those two moments, another object's `OnBeginDrag` can overwrite both statics, because the tween runs for `Mathf.Clamp(d / returnSpeed, 0, 0.4f)` seconds and the player is free to grab something else.

Here is a concrete case. Object A is released 6 units from placeholder P1, so the tween lasts 6 / 15 = 0.4 s. After 0.1 s the player starts dragging B out of P2. B's begin-drag sets `currentPlaceholder = P2` and `draggingObject = B`. At 0.4 s, `CompleteDrag` on A puts A under P2, fires P2's `onItemDropped` with A, and clears `draggingObject`. B is still being dragged, and a placeholder that checks `DragNDropObject.draggingObject != null` before accepting a drop will refuse B. With the fix, A's completion goes to P1, P1 reports the drop, and `draggingObject` is left as B.

The fix is to take a snapshot of the target when the drop is decided and hand that snapshot to the completion, instead of reading shared state later. I pass it as a parameter through a lambda given to `setOnComplete`, and the non-tween path calls `CompleteDrag(target)` directly. I considered storing it in an instance field, but that needs a third spot in the class and adds state that lives longer than it needs to. The parameter keeps the value tied to this single completion. Another option is to cancel A's tween when B's drag begins, but that would leave A floating under the root with its drag-time scale, so I reject it.

For `draggingObject`, the completion should clear it only if it still points at this object. If another drag has started, that field belongs to the new drag. The synchronous path, with the tween turned off, behaves exactly as before: `draggingObject` is still this object when `CompleteDrag` runs, so it is cleared. The branch with no placeholder in `OnEndDrag` stays as it is because it finishes synchronously. I leave `currentPlaceholder` alone in the completion, since nothing here resets it today and the next `OnBeginDrag` sets it anyway.

`CompleteDrag` is private and nothing outside the class calls it, so changing its signature is safe. `onDragCompleted` and `onItemDropped` still fire in the same order with the same arguments in the normal single-drag case. A test should drop A with the tween on, begin dragging B before the tween ends, and then assert three things: A ends up parented to P1, P2 receives no `onItemDropped`, and `draggingObject` is still B after A's tween completes. A second test should confirm that a drag with the tween off still clears `draggingObject`.

@@ -139,18 +139,22 @@
             return;
         }
 
+        // The target is captured now because the shared static fields are overwritten as soon as
+        // another drag begins, which can happen while this object is still tweening.
+        DragNDropPlaceholder target = currentPlaceholder;
+
         if (useTweenForReturn)
         {
             // The tween lasts the distance divided by 15, capped at 0.4 s. A distance of 3 gives
             // 0.2 s and a distance of 30 gives 0.4 s.
-            float d = Vector2.Distance(transform.position, currentPlaceholder.transform.position);
+            float d = Vector2.Distance(transform.position, target.transform.position);
             LeanTween.move(gameObject, 
-                           currentPlaceholder.transform.position, 
-                           Mathf.Clamp(d / returnSpeed, 0, 0.4f)).setEase(easeType).setOnComplete(CompleteDrag).setIgnoreTimeScale(true);
+                           target.transform.position, 
+                           Mathf.Clamp(d / returnSpeed, 0, 0.4f)).setEase(easeType).setOnComplete(() => CompleteDrag(target)).setIgnoreTimeScale(true);
         }
         else
         {
-            CompleteDrag();
+            CompleteDrag(target);
         }
 
 
@@ -161,15 +165,17 @@
     /// it in the placeholder. The bool passed to onItemDropped is the allowed-list check and is
     /// sent even when onlyAllowedObjects is off.
     /// </summary>
-    void CompleteDrag()
+    void CompleteDrag(DragNDropPlaceholder target)
     {
-        transform.SetParent(currentPlaceholder.transform, false);
+        transform.SetParent(target.transform, false);
         transform.localPosition = Vector3.zero;
         transform.localScale = initScale;
         onDragCompleted.Invoke();
-        currentPlaceholder.onItemDropped.Invoke(gameObject, 
-                                                currentPlaceholder.CheckAllowedObjects(this));
+        target.onItemDropped.Invoke(gameObject, 
+                                    target.CheckAllowedObjects(this));
 
-        draggingObject = null;
+        // Another drag may have begun while this object was tweening; its state is left alone.
+        if (draggingObject == gameObject)
+            draggingObject = null;
     }
 }
